Two checks in the node component spawn test give almost nothing to go on when they fail. The loop over the seven component kinds fails with a bare null message that does not say which kind failed to spawn. The breakable's activation check ANDs two conditions into a single true/false. A failure there should say which kind or which condition went wrong and what state the component was left in.

In NodeComponentsSpawnTheirEntitiesWhenReady, the breakable's activation is checked with one Assert.True over `breakable.state == NodeComponent.State.Active && breakable.spawnedIntoWorldAtSomePoint`. If it fails, xUnit reports only that the value was false. That failure has two different causes: the delay or conditions never let the component activate, or it activated without being marked as spawned. Right after that, `GameObject.Find("Breakable")` is read through `entity.transform.position`. A missing entity therefore shows up as a NullReferenceException inside the test body, not as a failed assertion.

The loop over kinds is worse. It runs `Assert.NotNull(GameObject.Find(kind.Key))` for Switch, Obstacle, Merchant, Emberprint, Trunk, Pickup and Prop. When one of them does not spawn, the message is the same for all seven, so I cannot tell which kind broke without a debugger. The component's state is the most useful clue (for example, did TrySpawn reject it because of conditions or position), and nothing reports it either.

For the breakable, I compare the pair `(breakable.state, breakable.spawnedIntoWorldAtSomePoint)` against `(NodeComponent.State.Active, true)` with Assert.Equal. The test already uses this tuple style elsewhere, and xUnit prints both tuples on a mismatch. If the component stayed inactive, the output shows `(NotActive, false)` against `(Active, true)` instead of a bare false. The check is exactly as strict as before. I also assert the Breakable lookup is not null before dereferencing it, which turns the crash into a clear assertion. That adds a check and loosens none.

For the loop, Assert.NotNull takes no message, so I switch to Assert.True with an interpolated message that names the kind and its state. A missing Trunk, for example, would then read "Trunk did not spawn an object named "Trunk"; its state is NotActive." I considered adding a second tuple assertion pinning every kind to Active. That would be a new behavioural claim: probably true, but I have not confirmed it for every kind. It would also go beyond a diagnostic improvement, so the state appears only in the message. The `spawned != null` comparison goes through UnityEngine.Object's equality. GameObject.Find returns a real null when nothing matches, so nothing that passes today starts failing. The only difference is that a destroyed object would now also count as missing, which is stricter, not looser.

The loop's comment says every kind spawns an object named after it, and that stays true. I extend it to explain why the failure message carries the kind and state. Nothing outside this test changes, and no other assertion is touched. In the passing case, both the breakable check and the loop behave as they do now: every kind is found, and the breakable reports `(Active, true)`.

@@ -109,8 +109,10 @@
             breakable.TrySpawn(0.1f);
             Assert.Equal(NodeComponent.State.NotActive, breakable.state);
             breakable.TrySpawn(0.1f);
-            Assert.True(breakable.state == NodeComponent.State.Active && breakable.spawnedIntoWorldAtSomePoint);
+            // Compared as a pair so a failure reports which of the two was wrong.
+            Assert.Equal((NodeComponent.State.Active, true), (breakable.state, breakable.spawnedIntoWorldAtSomePoint));
             GameObject entity = GameObject.Find("Breakable");
+            Assert.NotNull(entity);
             // The section at y 3 plus localPosition (0, 1) puts the entity at (0, 4). The extra
             // monster 0 spawns there too, in the player's area 4.
             Assert.Equal(new Vector3(0, 4), entity.transform.position);
@@ -123,12 +125,15 @@
                 ["Switch"] = new SwitchNC(), ["Obstacle"] = new ObstacleNC(), ["Merchant"] = new MerchantNC(),
                 ["Emberprint"] = new EmberprintNC(), ["Trunk"] = new TrunkNC(), ["Pickup"] = new PickupNC(), ["Prop"] = new PropNC()
             };
-            // Every other component kind spawns an object named after it.
+            // Every other component kind spawns an object named after it. A failure names the kind
+            // and the state it was left in, since a bare null check cannot say which of the seven
+            // kinds went missing.
             foreach (var kind in kinds)
             {
                 kind.Value.visualMapSection = section;
                 kind.Value.TrySpawn(0.1f);
-                Assert.NotNull(GameObject.Find(kind.Key));
+                GameObject spawned = GameObject.Find(kind.Key);
+                Assert.True(spawned != null, $"{kind.Key} did not spawn an object named \"{kind.Key}\"; its state is {kind.Value.state}.");
             }
 
             var far = new PickupNC { visualMapSection = section, localPosition = new Vector2(0, 10) };
